The ending sequence cannot be skipped. Once it starts, the player has to sit through the full sequence of glow, laser flight, break-up and explosion before control returns to the story view. A key press or tap does nothing. Replays are also broken. The camera is moved to the meteor and never brought back, so on the second run the "travel to the meteor" shot no longer moves at all.

Wanted: any key, click or tap, shortly after the ending starts, jumps straight to its settled end and hands control back. Every run of the ending should also start the camera from its original place.

Right now the ending is a chain of iTween callbacks and Invoke calls. ActivateView grows Bright, and its oncomplete calls Shine. Shine shrinks Bright and calls MoveCam. MoveCam moves the laser and this camera, and the camera tween's oncomplete calls MeteorDestruction. That shows MeteorDestoyed and invokes Explode after 2 seconds. Explode grows the explosion and calls EndStory. EndStory hides the explosion and the broken meteor and invokes DeactivateView after another 2 seconds. Adding up the delays and times in those lines gives 0.4 + 2 for the flare, 2 for the shrink, 0.2 + 8 for the camera flight, 2 of broken meteor, 1 of explosion and 2 of settled scene. That is 17.6 seconds, and nothing listens for input anywhere, so every player sees all of it every time.

The second problem is in DeactivateView. It puts the laser back to m_v3LaserOriginalPosition, which was recorded in Start, but it never restores this.gameObject, the camera that MoveCam sends to EndingMoveTo. Say the camera starts at some point P. On the first run it flies from P to EndingMoveTo over 8 seconds. On a replay it already sits at EndingMoveTo, so the MoveTo is a no-op. MeteorDestruction still fires after 8.2 seconds, but the shot is frozen. The comment in ActivateView already admits that a replay starts from whatever the previous run left behind. The meteor, laser and broken meteor are reset there, but the camera was missed.

I record the camera's position in Start next to the laser's and write it back in DeactivateView right after the laser restore. That spot comes after the iTween.Stop calls, so a camera tween that a skip interrupts cannot move it again afterwards. With this, a replay flies from P to EndingMoveTo again. I could reset it in ActivateView instead. But DeactivateView is already the place where the laser is put back, so keeping both restores together is clearer, and the comment there can say so.

For skipping, I add an Update that polls Input.anyKeyDown. In Unity that is also true for mouse button presses, and taps on touch devices probably arrive as mouse button 0, so one check covers keyboard, mouse and touch. Update runs whether or not the view is active, so it needs to know whether the ending is playing. A private m_bPlaying is set in ActivateView and cleared in DeactivateView, and Update returns early while it is false. The base GameView probably tracks something similar, but I don't want to rely on a member I would have to check first. Before settling on the name Update I should also check that GameView does not declare its own Update that this one would hide.

One edge case is the input that started the ending. The click or key that led StoryView to call ActivateView may still register as down in that same frame. An immediate skip would make the ending impossible to see. So I store Time.time at activation in m_fActivatedTime and ignore input until SkipDelay seconds have passed. SkipDelay is a public float defaulting to 0.5 so it can be tuned in the inspector. A public Skippable flag, defaulting to true, lets a scene turn skipping off entirely without code. Both are new serialized fields with defaults, so existing scenes keep working, and the only difference is that skipping is now possible.

What should a skip leave behind? It should match what a complete run leaves: the intact meteor hidden, the laser hidden, the explosion and broken meteor hidden. A full run gets there through Explode hiding Meteor and Laser, then EndStory hiding Explosion and MeteorDestoyed. I pull EndStory's two lines into a small SettleScene method. EndStory and the skip both call it, so the end state cannot drift between the two paths. The skip method then hides Meteor and Laser itself and calls DeactivateView straight away, without EndStory's 2-second wait, since the player has asked to leave.

The harder part is the callbacks still in flight. If the player skips during MeteorDestruction's 2-second wait, the Invoke of Explode is still pending. It would later activate the explosion, start a ScaleTo whose oncomplete calls EndStory, and end with a second DeactivateView and a second StoryEnd. The same happens if the skip lands in EndStory's own 2-second wait. So DeactivateView calls CancelInvoke before anything else it resets. Putting it there rather than only in the skip path also protects the normal path. DeactivateView is public and StoryView or another caller could end the view early, and it should not leave stray invokes either way.

The iTween callbacks are already handled. DeactivateView stops the tweens on gameObject, Bright, Laser and Explosion, and a stopped tween does not fire its oncomplete. A skip during Shine or MoveCam therefore leaves no chained step behind. DeactivateView also sets the scale of Bright and Explosion back to zero. Skipping mid-flare leaves no half-grown glow for the next run, and MoveCam already resets the laser's scale itself.

Here is an example under the new lines. ActivateView is called at time 10, and the player clicks at 10.3. Update sees m_bPlaying true, but 0.3 is below SkipDelay's 0.5, so the click is ignored and Bright keeps its delayed scale. A click at 13 comes during Shine, since the flare ends at 12.4. This time the check passes. Meteor and Laser are hidden, SettleScene hides Explosion and MeteorDestoyed, and DeactivateView cancels pending invokes, clears m_bPlaying, zeroes Bright's scale, stops the tweens, restores laser and camera positions, and calls StoryEnd. Under the present lines the same click does nothing, and StoryEnd comes at 27.6.

A skip during the camera flight at, say, 18 is the other case worth tracing. The camera is partway between P and EndingMoveTo and the laser partway to LaserMoveTo. The stops freeze both. Then the restores put the laser at its recorded position and the camera at P, so nothing is left mid-flight when StoryView takes over. Meteor was set active by ActivateView and is now hidden by the skip, matching what Explode would have done.

After the ending has finished, m_bPlaying is false, so later key presses in other views do nothing here. That matters because this component probably stays enabled on its camera object for the whole session. A second ActivateView sets m_bPlaying and the activation time again, so the delay applies on every run, not only the first.

I leave the tween parameters, the order of the steps and the timings of a run nobody skips unchanged. An uninterrupted ending still takes 17.6 seconds and ends in the same state. The two visible differences are that input can now cut it short and that a replay flies the camera again. The class summary and DeactivateView's comment need updating to describe the skip and the extra resets. The new fields get the file's trailing-comment style.

A test should pin down three things. First, input within SkipDelay of activation does not skip. Second, input after it calls StoryEnd exactly once, even when it lands during the Explode or DeactivateView waits. Third, after a skip or a full run, this transform's position equals the one captured in Start, so a replay's camera tween really moves.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Plays the ending: a glow flares and fades, then the laser and this camera travel to the meteor,
 /// the meteor breaks, an explosion grows, and control returns to StoryView.
+/// Any key, click or tap after SkipDelay seconds skips straight to the settled end state.
 /// </summary>
 public class EndingStoryController : GameView {
 	
@@ -15,6 +16,11 @@
 	public GameObject MeteorDestoyed; //The Meteor after it is hit
 	public GameObject Bright; //The light that appears behind the laser and shines on the screen
 	public GameObject Laser; //The laser
+	public bool Skippable = true; //Whether input can skip the ending
+	public float SkipDelay = 0.5f; //Seconds after activation before input can skip the ending
+	private Vector3 m_v3CameraOriginalPosition; //The Original position of this camera
+	private bool m_bPlaying = false; //True while the ending is playing
+	private float m_fActivatedTime; //Time.time when the ending was activated
 	
 	/**
 	 * This function executes when it is awaken. It scales the Explosion and places it in position.
@@ -27,8 +33,10 @@
 		Bright.active = false;
 		Laser.active = false;
 		MeteorDestoyed.active = false;
-		// Captured once so DeactivateView can put the laser back after MoveCam has moved it.
+		// Captured once so DeactivateView can put the laser and this camera back after MoveCam
+		// has moved them.
 		m_v3LaserOriginalPosition = Laser.transform.position;
+		m_v3CameraOriginalPosition = transform.position;
 	}
 		
   	/** 
@@ -37,6 +45,9 @@
   	public override void ActivateView()
   	{
 		base.ActivateView();
+		// Marks the ending as playing so Update listens for a skip from now on.
+		m_bPlaying = true;
+		m_fActivatedTime = Time.time;
 		// The meteor is shown and the laser and broken meteor hidden again on every activation,
 		// because a replay starts from the state the previous run left behind.
 		Bright.active = true;
@@ -46,6 +57,34 @@
 		// Each step of the sequence is chained by iTween's oncomplete on this object: Shine, then
 		// MoveCam, MeteorDestruction, Explode and EndStory.
 		iTween.ScaleTo(Bright, iTween.Hash("scale", new Vector3(500f, 500.0f, 1.0f), "delay", 0.4f, "time",2.0f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "Shine", "oncompletetarget", this.gameObject));
+	}
+	
+	/**
+	 * Polls for input while the ending plays. Any key, click or tap after SkipDelay seconds skips it.
+	 */
+	private void Update () {
+		if (!m_bPlaying || !Skippable) {
+			return;
+		}
+		// The input that started the ending may still be down in its first frames, so skipping
+		// waits SkipDelay seconds after activation.
+		if (Time.time - m_fActivatedTime < SkipDelay) {
+			return;
+		}
+		if (Input.anyKeyDown) {
+			SkipEnding();
+		}
+	}
+	
+	/**
+	 * This function skips the rest of the ending. It leaves the scene as a full run leaves it, with the
+	 * Meteor and the Laser gone and the scene settled, and deactivates the view at once.
+	 */
+	private void SkipEnding () {
+		Meteor.active = false;
+		Laser.active = false;
+		SettleScene();
+		DeactivateView();
 	}
 	
 	/**
@@ -103,18 +142,31 @@
 	 * after 2 seconds of this animation taking place.
 	 */ 
 	private void EndStory () {
-		Explosion.active = false;
-		MeteorDestoyed.active = false;
+		SettleScene();
 		// Waits 2 seconds on the settled scene before leaving the view.
 		Invoke("DeactivateView",2f);
 	}
 	
+	/**
+	 * This function deactivates the Explosion and the MeteorDestoyed, leaving the scene settled for when
+	 * the newgame begins. Both EndStory and SkipEnding use it so they end in the same state.
+	 */
+	private void SettleScene () {
+		Explosion.active = false;
+		MeteorDestoyed.active = false;
+	}
+	
  	/**
-     * This function Deactivates the view and calls the StoryEnd() function
+     * This function Deactivates the view, cancels any pending step of the ending, puts the Laser and
+     * this camera back where they started and calls the StoryEnd() function
      */
   	public override void DeactivateView()
   	{
 		base.DeactivateView();
+		// A skip can arrive while Explode or the delayed DeactivateView are still pending, so they
+		// are cancelled here to keep StoryEnd from being called twice.
+		CancelInvoke();
+		m_bPlaying = false;
 		Explosion.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		Bright.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
 		// Stops this story's iTweens only, so the paused main menu camera tween is still there for
@@ -124,9 +176,10 @@
 		iTween.Stop (Laser);
 		iTween.Stop (Explosion);
 		iTween.Resume("MoveMainMenuCamera");
-		// Restores the laser position recorded in Start so the next run begins from the same
-		// place.
+		// Restores the laser and camera positions recorded in Start so the next run begins from
+		// the same place and the camera travels to the meteor again.
 		Laser.transform.position = m_v3LaserOriginalPosition;
+		transform.position = m_v3CameraOriginalPosition;
     	CameraStory.GetComponent<StoryView>().StoryEnd();
 	}
 }
